A credit voucher treats its items differently depending on how they are handed over. Setting the whole list keeps every kind of credit voucher item, but adding a single item silently discards all except one concrete class, and removing has the same blind spot. A voucher can therefore hold an item that cannot be taken off again. Worse, removing something that is not a credit voucher item, or null, can delete an empty entry from the list.

Setting, adding and removing should recognise the same items. Anything else should be ignored and leave the list unchanged.

The item operations on ReceiptCreditVoucher disagree about what a credit voucher item is. SetReceiptItems filters with OfType on the interface IReceiptCreditVoucherItem, so any implementation gets through. AddItem tests for the concrete class ReceiptCreditVoucherItem and returns early for everything else. RemoveItem uses an as cast to that same concrete class. The list itself is declared as IList of IReceiptCreditVoucherItem, so the interface is plainly what it is meant to hold, and the two single-item methods are the ones out of step.

The AddItem side loses data quietly. A caller that hands in a different implementation of IReceiptCreditVoucherItem gets no exception and no return value, because the method is void, and the voucher simply ends up one line short. The same object passed inside a collection to SetReceiptItems would have been kept. Nothing in the signature, which takes IReceiptItemBase in both cases, hints at the difference.

The RemoveItem side is worse, because the failed cast is not handled at all. When the argument is not a ReceiptCreditVoucherItem, the as expression yields null and that null goes straight into Items.Remove. If the list has no null entry, nothing happens and the item the caller wanted gone is still there. If the list does have a null entry, that entry disappears instead, although the caller named something else entirely.

Take a voucher filled through SetReceiptItems with two items, A of type ReceiptCreditVoucherItem and B of another class that implements the interface. Both are kept, so Items has two elements. Calling RemoveItem with B today casts it to null, finds no null in the list, and leaves the count at two. With the interface as the test, B is passed to Items.Remove as itself and the count drops to one, leaving A. Likewise, AddItem with B on a fresh voucher leaves zero items today and gives one afterwards.

The second case worth spelling out is a list holding a null entry followed by A. SetReceiptItems never produces that, but Items has a public setter, so it can be assigned directly. Calling RemoveItem with a receipt item of some unrelated kind today turns it into null and removes the first entry, leaving only A. Under the new logic the argument is recognised as not being a credit voucher item, the method returns, and the list still holds both the null entry and A.

The direction of the fix matters. I could make all three agree by narrowing SetReceiptItems to the concrete class, but that would start dropping items that vouchers accept today, which is the very kind of silent loss I want to remove. Widening the two single-item methods only lets in what the list type and the bulk path already allow. Everything AddItem accepts now is still accepted, since ReceiptCreditVoucherItem is itself an IReceiptCreditVoucherItem.

I also considered just swapping the type name in the two methods and leaving it there. That would cure the AddItem case, but in RemoveItem an unrelated item would still become null and still be able to take out a null entry. So RemoveItem needs an explicit stop when the argument does not qualify, just as AddItem has one.

The reason the methods drifted apart is that each one spells out its own filter: an OfType, a type pattern and an as cast. I want the decision made in one private helper, AsVoucherItem, which returns the item under the interface or null. SetReceiptItems then projects through it and drops the nulls, and the other two return early on null. OfType alone was correct, so this is not a repair of SetReceiptItems; it is there so that the next change to the rule cannot reach one path and miss another.

SetReceiptItems must keep its results exactly. The projection keeps input order, null elements and other item kinds still fall out, and ToList still builds a new list rather than reusing the caller's. A null argument still throws ArgumentNullException, because Select checks its source just as OfType does. That is why I prefer the LINQ form to a foreach loop here, which would turn the same mistake into a NullReferenceException.

One deliberate difference is RemoveItem called with null itself. Today that removes the first null entry if there is one. Afterwards it does nothing, in line with AddItem, which already ignores null. I do not think anyone relies on this as a way of cleaning up the list, and keeping it would mean RemoveItem alone gives null a meaning. A small side effect is that RemoveItem with an unsuitable argument no longer touches Items at all, so it also returns quietly when Items has been set to null.

How a match is found does not change. Items.Remove still receives a value of the list's element type and still takes out the first equal entry, by whatever equality the item class defines. I am not adding an identity comparison or a lookup by key, since nothing here shows that matching is wrong once the right object reaches the list. The silent ignoring of unsuitable items also stays; turning it into an exception would be a different decision with a much wider effect on callers.

The Items property has to keep its name, its type and its plain getter and setter. The receipt item logic queries vouchers with a predicate over Items and each element's I3D, and that must keep compiling and translating as it does now. ReceiptCreditVoucherVersion derives from this class, so it picks up the corrected behaviour unless it overrides these methods, which still has to be checked. I also want to confirm that saving copes with other implementations in the list; since SetReceiptItems already admits them, this is probably not a new situation.

Several comments become false and need to follow. The one at the top describes two paths with different filters, the one in AddItem says other implementations are ignored, and the one in RemoveItem explains the null behaviour as it is today. GetReceiptItems keeps its code, but its comment is the right place to state the round trip: a credit voucher item it returns can be handed to RemoveItem. On Items I want to note that direct assignment bypasses the filter, because that is one way a null entry can still get in.

Tests should use a small second implementation of IReceiptCreditVoucherItem next to the concrete class. They should pin that AddItem keeps it, that RemoveItem removes it after either SetReceiptItems or AddItem, and that every element returned by GetReceiptItems on a filled voucher can be removed until the list is empty. A further test should assign a list with a null entry and call RemoveItem with an unrelated item and with null, expecting the list unchanged both times. Last, SetReceiptItems with a mixed input should keep its order and its present filtering.

@@ -2,9 +2,10 @@
  * Represents a credit voucher receipt on top of ReceiptBase: customer, staff, cost assignment,
  * condition and reason, three address blocks, contract and campaign links, and a list of credit
  * voucher items. All the inherited item operations work on Items, which the constructor starts
- * empty, and ReceiptKind always reports CreditVoucherClass. Items reach the list through two paths
- * with different filters: SetReceiptItems keeps any IReceiptCreditVoucherItem, while AddItem
- * accepts only the concrete ReceiptCreditVoucherItem.
+ * empty, and ReceiptKind always reports CreditVoucherClass. SetReceiptItems, AddItem and RemoveItem
+ * share one filter, AsVoucherItem: every IReceiptCreditVoucherItem is accepted, whatever its
+ * concrete class, and everything else is ignored without error. Only a list assigned directly to
+ * Items bypasses that filter.
  */
 using Bradefen.Interfaces;
 using Bradefen.Interfaces.Sales.Receipts;
@@ -270,39 +271,64 @@
     public override IEnumerable<IReceiptItemBase> GetReceiptItems()
     {
         // Returns a new list copied from Items, so callers can add to or remove from the result
-        // without changing the voucher. The item objects themselves are not copied.
+        // without changing the voucher. The item objects themselves are not copied, so each credit
+        // voucher item in the result can be handed to RemoveItem to take it off the voucher.
         return new List<IReceiptItemBase>(Items);
     }
 
     public override void SetReceiptItems(IEnumerable<IReceiptItemBase> items)
     {
         // Replaces Items with a new list that keeps, in input order, only the elements
-        // implementing IReceiptCreditVoucherItem. Other item kinds and null elements are dropped
-        // silently, and a null argument makes OfType throw.
-        Items = items.OfType<IReceiptCreditVoucherItem>().ToList();
+        // AsVoucherItem accepts. Other item kinds and null elements are dropped silently, and a
+        // null argument makes Select throw.
+        Items = items
+            .Select(AsVoucherItem)
+            .Where(voucherItem => voucherItem != null)
+            .ToList();
     }
 
     public override void AddItem(IReceiptItemBase receiptItem)
     {
-        // Null and every other type are ignored without error, including other
-        // IReceiptCreditVoucherItem implementations.
-        if (receiptItem is not ReceiptCreditVoucherItem)
+        // Accepts the same items as SetReceiptItems. Null and other item kinds are ignored
+        // without error.
+        IReceiptCreditVoucherItem voucherItem = AsVoucherItem(receiptItem);
+        if (voucherItem == null)
         {
             return;
         }
 
-        Items.Add((ReceiptCreditVoucherItem)receiptItem);
+        Items.Add(voucherItem);
     }
 
     public override void RemoveItem(IReceiptItemBase receiptItem)
     {
-        // Any other type becomes null through the as cast, so the list then removes a null entry
-        // if it holds one and otherwise removes nothing.
-        Items.Remove(receiptItem as ReceiptCreditVoucherItem);
+        // Accepts the same items as AddItem and SetReceiptItems, so whatever they put on the
+        // voucher can be taken off again.
+        IReceiptCreditVoucherItem voucherItem = AsVoucherItem(receiptItem);
+        if (voucherItem == null)
+        {
+            // Handing the null on to the list would remove a null entry, if it holds one, although
+            // the caller asked for something else.
+            return;
+        }
+
+        Items.Remove(voucherItem);
     }
     #endregion
 
+    #region Item filter
+    private static IReceiptCreditVoucherItem AsVoucherItem(IReceiptItemBase receiptItem)
+    {
+        // The single place that decides what counts as an item of this voucher. The test is on the
+        // interface because that is the element type of Items. Returns null for null and for items
+        // that belong to other receipt kinds.
+        return receiptItem as IReceiptCreditVoucherItem;
+    }
+    #endregion
+
     #region Properties of inherited classes
+    // A list assigned here is taken as it is, without the filter of SetReceiptItems and AddItem, so
+    // it can contain null entries. RemoveItem leaves such entries alone.
     public virtual IList<IReceiptCreditVoucherItem> Items
     {
         get;
